Only one popup can exist at a time, and showing a new message throws away whatever is open. If two things happen close together, the player never sees the first message and its OK callback never runs. A callback that wants to follow up with another message has a similar problem, because the window closes right after the callback returns. Callers need a way to ask for a message to appear once the current popup, and any already waiting, have been dismissed. Waiting messages should respect opt-outs and must not survive into a new game. Existing Show calls should keep replacing the open popup.

After its opt-out check, Show calls Close, and Close is nothing more than ReinitializeForNewGame. That reset blanks the caption, the content and the opt-out type and clears ShouldBeDrawnNextGUIFrame, after which Show stores the new values. Since there is a single shared window with one set of fields, the earlier message is simply overwritten. Nothing remembers it, and its callback is replaced along with it.

Take two calls in a row, Show( "A", "first", false, OptOutType.None ) and then Show( "B", "second", false, OptOutType.None ). Today the second call resets the window and the player only ever sees "B". If the second request goes through the new ShowAfterCurrent with a null callback instead, "A" is still open, so the request for "B" goes into PendingPopups and the loop in ShowNextPending does not run. When "A" is closed, the window is cleared, the loop finds one entry, and "B" opens.

I don't want to make Show itself wait. Plenty of callers use it for direct answers to something the player just did, such as an error for a failed dispatch, and replacing the old text is what they get today. Other windows also check ShouldBeDrawnNextGUIFrame to decide whether to hold back, so silently lengthening the time a popup stays up for existing calls would be a change they did not ask for. A separate method leaves the choice with the caller. Each waiting entry is a closure over an ordinary Show call, so I need no second record of captions, flags and callbacks to keep in step with the fields.

The awkward part is that closing and starting a new game share the same reset. If SubclassReinitializeForNewGame always emptied the queue, the first OK would discard everything behind it; if it never did, messages from an abandoned game could turn up in the next one. So I move the reset into ClearCurrentPopup, which raises IsClearingCurrentPopup around the call, and the reset empties PendingPopups only when that flag is down. A reset that comes from anywhere else is treated as a real new game.

Show also has to stop calling the public Close. Close now moves on to the next waiting message, and if Show went through it, a queued popup would be opened and immediately overwritten by the one being shown. Calling ClearCurrentPopup directly means an ordinary Show still replaces what is on screen, while the waiting messages stay behind the replacement. With nothing queued, Close does what it does now, because the loop has no entries to run.

Opt-outs need care, because a category can be opted out of while a message in it is waiting. The check sits in Show and runs when the entry is dequeued, not when it is queued, so such a message returns without opening. That is why ShowNextPending is a loop and not a single dequeue: with "B" in a category just opted out of and "C" in none, closing "A" skips "B" and opens "C". The callback of "B" is not run, which matches how Show already treats an opted-out category.

Callbacks benefit as well. The OK click runs the callback first and closes afterwards unless the callback suppresses it, so a message raised there through Show is closed straight away. Through ShowAfterCurrent, the popup is still marked as drawn at that moment, the request is queued, and the close that follows opens it. No suppression flag is needed. Queuing first and then calling ShowNextPending also keeps requests in order when nothing is open, since an older leftover entry goes ahead of a newer one.

Tests should pin down that queued messages appear in the order requested, that a plain Show with entries waiting replaces the open popup and leaves those entries intact, that an entry opted out of while waiting is passed over, and that ReinitializeForNewGame called directly leaves nothing to appear on the next Close. One more case is worth having: a follow-up queued from inside an OK callback should be open once the click has been handled.

@@ -2,11 +2,13 @@
  * A single shared modal message window shows a caption and word-wrapped text with an OK button.
  * When an opt-out category is given, it also shows a second button that records the opt-out and
  * saves the settings. Show skips display entirely if that category is already opted out; otherwise
- * it resets the window through Close, copies the arguments into fields, sizes the OK button, then
- * lays out the label and buttons in SubclassPreShow. Either button and the Cancel key lead to
- * HandleOKClick, which runs the optional callback and closes unless that callback set
- * SuppressAutoCloseFromClick.
+ * it resets the window through ClearCurrentPopup, copies the arguments into fields, sizes the OK
+ * button, then lays out the label and buttons in SubclassPreShow. Either button and the Cancel key
+ * lead to HandleOKClick, which runs the optional callback and closes unless that callback set
+ * SuppressAutoCloseFromClick. ShowAfterCurrent queues a popup instead of replacing the open one;
+ * Close opens the next one waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -33,6 +35,11 @@
 
     private ZenmevelButtonClickDelegate OkClickedDelegate = null;
 
+    // Show calls put off by ShowAfterCurrent, oldest first.
+    private readonly Queue<System.Action> PendingPopups = new Queue<System.Action>();
+    // True only while ClearCurrentPopup runs, to tell that reset apart from a real new game.
+    private bool IsClearingCurrentPopup = false;
+
 
     private Popup() : base()
     {
@@ -51,6 +58,9 @@
         this.ShouldBeDrawnNextGUIFrame = false;
         this.ShouldApplyDoNotWorryConditions = false;
         this.OptOutType = OptOutType.None;
+        // Waiting popups outlive the one being closed, but not the game they belong to.
+        if ( !this.IsClearingCurrentPopup )
+            this.PendingPopups.Clear();
     }
 
     protected override void SubclassInit()
@@ -122,14 +132,14 @@
 
     public void Show( string Caption, string Content, bool ApplyDoNotWorryConditions, OptOutType OptOutType, ZenmevelButtonClickDelegate OkClickedDelegate, string OkButtonText, bool OmitMouseSupport )
     {
-        // An opted-out category returns before Close runs, so a popup already on screen stays
-        // open.
+        // An opted-out category returns before anything is cleared, so a popup already on screen
+        // stays open.
         if ( OptOutType != OptOutType.None && Game.Instance.GameSettings.OptOutStatuses[(int)OptOutType] == true )
             return;
         
         // Clears caption, content and opt-out type from any previous popup before the new values
-        // are stored.
-        Close();
+        // are stored. Not Close, which would open the next waiting popup only to overwrite it.
+        ClearCurrentPopup();
 
         if ( !HasInitialized )
             PreShow();//this is important, as when first made these will not be instantiated yet
@@ -153,11 +163,38 @@
         SubclassPreShow();
     }
 
+    /// <summary>
+    /// Shows the popup right away if none is open; otherwise it waits until the open popup and
+    /// any others already waiting have been closed. Can be used from an OK callback to follow up
+    /// with another popup.
+    /// </summary>
+    public void ShowAfterCurrent( string Caption, string Content, bool ApplyDoNotWorryConditions, OptOutType OptOutType, ZenmevelButtonClickDelegate OkClickedDelegate )
+    {
+        this.PendingPopups.Enqueue( () => Show( Caption, Content, ApplyDoNotWorryConditions, OptOutType, OkClickedDelegate ) );
+        ShowNextPending();
+    }
+
+    private void ShowNextPending()
+    {
+        // A waiting popup whose category is opted out by now opens nothing, so keep going until
+        // one does open.
+        while ( this.PendingPopups.Count > 0 && !this.ShouldBeDrawnNextGUIFrame )
+            this.PendingPopups.Dequeue()();
+    }
+
     public void Close()
+    {
+        ClearCurrentPopup();
+        ShowNextPending();
+    }
+
+    private void ClearCurrentPopup()
     {
         // Closing works only through the state reset, which clears ShouldBeDrawnNextGUIFrame so
         // the window stops drawing.
+        this.IsClearingCurrentPopup = true;
         this.ReinitializeForNewGame();
+        this.IsClearingCurrentPopup = false;
     }
 
     public void HandleOKClick()
